The Tasks enums number the same ideas differently. A priority filter does not share its value with the priority it stands for, and a new-status value does not always share its value with the matching status category. Our image and text helpers only accept a priority or a status category, so a screen holding a filter or a new status has to cast, and quietly shows the wrong flag or text. Please provide a correct way to get the priority, flag and text for a priority filter, and the category and text for a new status. Existing values and results must stay as they are.

The Tasks class carries several enums that overlap in meaning but not in numbering. Its static helpers turn a priority into a flag path or text, and a status category into text. Nothing leads from a filter such as HighPriority, or from a TaskNewStatuses value, to the enum those helpers take. The only route today is a numeric cast, or a mapping that each caller writes for itself.

The cast is a trap because it always compiles. The priority filters run from HighPriority at 4 through MediumPriority at 5 and LowPriority at 6 to OtherPriority at 7, while TaskPriority covers 1 to 4 after None. So HighPriority cast to TaskPriority becomes Other, and the remaining three land on numbers that TaskPriority does not define. None of the four comes out right, not even OtherPriority, whose text is correct only because undefined values fall back to the Other text.

TaskNewStatuses is worse in a way, because it is nearly right. Its summary already says that its values are separate from TaskStatusCategory even where names repeat, but it offers no alternative to casting. Open and Completed happen to survive a cast, so a quick check of those two looks fine. Closed is 2, which is Pending on the category side, and Pending is 3, which is Cancelled there.

Take LowPriority as a concrete input. Cast to TaskPriority it is 6, which matches no case in TaskPriorityImageUrl, so the default branch returns the path of transparent.png and the filter appears without a flag. With the new conversion, LowPriority becomes TaskPriority.Low, and the same switch returns the path of flag-green-icon.png. The text follows the same route: the cast value gets the Other text, the converted one gets the Low text.

Now take TaskNewStatuses.Closed. Cast to TaskStatusCategory it is Pending, so GetTaskStatusCategoryName yields the text for pending work on something that is finished. After conversion it is TaskStatusCategory.Completed and the text is the completed one. This is the kind of error that nobody notices in code review, since both results are perfectly valid category names.

The tempting fix is to renumber the enums so that the casts work. I rule that out. Other code goes the other way already: task records cast an integer priority id and an integer status category id to these enums, so the numbers probably correspond to saved data. Filter values may well be stored too, for instance as a remembered choice, though that would have to be checked. Explicit conversions leave every number alone.

Arithmetic is the other shortcut, subtracting 3 from a priority filter to get its priority. It works for 4 to 7, but it ties two enums together by accident of numbering and needs a range check for everything else. A switch over named members says what is meant, keeps working if either enum gains members, and matches how the existing helpers are written. So GetTaskFilterPriority and GetTaskNewStatusCategory are both plain switches.

For the flag and the text I want no second copy of image paths or resource keys. TaskFilterImageUrl and GetTaskFilterPriorityName convert the filter and hand the result to TaskPriorityImageUrl and GetTaskPriorityName, and GetTaskNewStatusCategoryName does the same with GetTaskStatusCategoryName. That also means no new resource key is needed, so there is no risk of asking the resources for a text that has never been entered.

I considered overloading the existing helper names instead. Two overloads that each take an enum become ambiguous for a literal 0, which C# converts implicitly to any enum, so a call that compiles now could stop compiling. Distinct names avoid that entirely, and callers that pass a cast category id or priority id keep binding to exactly the method they use today. The longer names also make it plain that the text returned belongs to the priority or the category, not to the filter or new status itself.

That last point matters for Open. Its category is Active, so its text is the Active one, not a separate word for open. I think that is right for a helper that promises the category text, and the comment on the conversion states the two pairs whose names differ: Open is Active and Closed is Completed. If a screen ever wants the literal word for the new status, that is a different request with its own resource keys.

The edges are filters that have nothing to do with priority, such as All or CompletedStatus, along with None and undefined numbers. They all convert to TaskPriority.None, which gives empty text and the transparent image, so a filter list can call the helpers for every entry without sorting them first. An unknown new status likewise becomes TaskStatusCategory.None and gets empty text. I leave the completion filters without a category conversion: IncompleteStatus probably spans more than one category, so a single return value would misstate it.

A test should pin all four priority filters to their priorities, plus All, None and an undefined number to TaskPriority.None. It should pin all four new statuses as well, with Closed and Pending as the ones that matter, because Open and Completed would pass even with a cast. The flag path for LowPriority and for OtherPriority is worth one check each, to show that the result goes through the existing switch. Finally, the comments on the enums and at the top should mention the conversions, so that whoever reads the numbers also learns not to cast them.

@@ -1,8 +1,9 @@
 /*
  * Defines the Tasks application's enums for filters, statuses, priorities and status categories.
  * Static helpers turn a priority into a flag image path or display text, and a status category
- * into display text. Each helper makes its own OCResources, using AppPath for paths and the
- * indexer for text.
+ * into display text. Each of these makes its own OCResources, using AppPath for paths and the
+ * indexer for text. Other helpers convert a priority filter to its priority and a TaskNewStatuses
+ * value to its status category, and look up the flag or text of the result.
  */
 using System;
 
@@ -21,6 +22,11 @@
             All = 1,
             IncompleteStatus = 2,
             CompletedStatus = 3,
+            /// <summary>
+            /// The four priority filters run from 4 to 7 but TaskPriority from 1 to 4 after None, so
+            /// a cast of HighPriority gives Other and the rest are undefined there. Convert with
+            /// GetTaskFilterPriority instead.
+            /// </summary>
             HighPriority = 4,
             MediumPriority = 5,
             LowPriority = 6,
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// Numbered 1 to 4 apart from None; these values are separate from TaskStatusCategory even
-        /// where names such as Pending and Completed repeat.
+        /// where names such as Pending and Completed repeat. Closed is 2 here, which is Pending there,
+        /// and Pending is 3 here, which is Cancelled there, so convert with GetTaskNewStatusCategory
+        /// and never with a cast.
         /// </summary>
         public enum TaskNewStatuses
         {
@@ -103,6 +111,15 @@
         }
 
         /// <summary>
+        /// The flag of the priority that a filter stands for. OtherPriority and every filter that is
+        /// not about priority get the transparent image.
+        /// </summary>
+        public static string TaskFilterImageUrl(TaskFilter taskFilter)
+        {
+            return TaskPriorityImageUrl(GetTaskFilterPriority(taskFilter));
+        }
+
+        /// <summary>
         /// None gives empty text and the three named levels their own key. Every other value,
         /// including Other and its aliases, gets the Other text.
         /// </summary>
@@ -137,6 +154,35 @@
         }
 
         /// <summary>
+        /// The priority that a priority filter stands for. Filters that are not about priority, and
+        /// undefined values, give None.
+        /// </summary>
+        public static TaskPriority GetTaskFilterPriority(TaskFilter taskFilter)
+        {
+            switch (taskFilter)
+            {
+                case TaskFilter.HighPriority:
+                    return TaskPriority.High;
+                case TaskFilter.MediumPriority:
+                    return TaskPriority.Medium;
+                case TaskFilter.LowPriority:
+                    return TaskPriority.Low;
+                case TaskFilter.OtherPriority:
+                    return TaskPriority.Other;
+                default:
+                    return TaskPriority.None;
+            }
+        }
+
+        /// <summary>
+        /// The text of the priority that a filter stands for, empty if it is not about priority.
+        /// </summary>
+        public static string GetTaskFilterPriorityName(TaskFilter taskFilter)
+        {
+            return GetTaskPriorityName(GetTaskFilterPriority(taskFilter));
+        }
+
+        /// <summary>
         /// There is no default case, so the four named categories get text while None and any value
         /// outside 1 to 4 return String.Empty.
         /// </summary>
@@ -167,5 +213,33 @@
 
             return taskStatusCategoryName;
         }
+
+        /// <summary>
+        /// The status category of a new status. Open is Active and Closed is Completed, as the
+        /// aliases in TaskStatusCategory have it; None and undefined values give None.
+        /// </summary>
+        public static TaskStatusCategory GetTaskNewStatusCategory(TaskNewStatuses taskNewStatus)
+        {
+            switch (taskNewStatus)
+            {
+                case TaskNewStatuses.Open:
+                    return TaskStatusCategory.Active;
+                case TaskNewStatuses.Pending:
+                    return TaskStatusCategory.Pending;
+                case TaskNewStatuses.Closed:
+                case TaskNewStatuses.Completed:
+                    return TaskStatusCategory.Completed;
+                default:
+                    return TaskStatusCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// The text of the category that a new status belongs to, so Open gets the Active text.
+        /// </summary>
+        public static string GetTaskNewStatusCategoryName(TaskNewStatuses taskNewStatus)
+        {
+            return GetTaskStatusCategoryName(GetTaskNewStatusCategory(taskNewStatus));
+        }
     }
 }
